Selective color settings can only be reset as a whole. Someone who has tuned the hue rotation and saturation and merely wants to choose the color range again loses those adjustments too, and someone who wants to keep a carefully set range while starting the adjustments over has the same problem. Callers should be able to put just the range (hue, radius, smoothness) back to its defaults, or just the adjustments (hue rotation, saturation, desaturation), leaving the other half untouched. The full reset, the default values and what gets saved must stay as they are.

The class holds six numbers that do two different jobs. Going by their names, Hue, HueRadius and Smoothness describe which colors are picked, while HueRotation, Saturation and Desaturation describe what is done to the picked colors. Nothing in the present code records that split. The comment at the top speaks of six adjustment values as one lot, and the reset treats them as one lot as well.

The reset in OnResetCore first calls the base version, then builds a fresh SelectiveColorSettings and copies its values across by reflection. The only condition on a property is that its type is double. All six qualify, so there is no way to ask for some of them. A caller who wants only the range back has to assign Hue, HueRadius and Smoothness by hand, and has to know or look up the defaults to do so.

An example shows the loss. Say HueRotation is 15, Hue is 200, HueRadius is 45, Smoothness is 0.8, Saturation is 20 and Desaturation is 0. Today a reset leaves Hue at 0, HueRadius at 30 and Smoothness at 0.5, which is what the user wanted, but it also takes HueRotation and Saturation to 0. The two tuned adjustments are gone and have to be dialed in again.

With the new ResetColorRange the same starting point ends with Hue 0, HueRadius 30 and Smoothness 0.5, while HueRotation stays 15, Saturation stays 20 and Desaturation stays 0. ResetAdjustments gives the mirror image: HueRotation, Saturation and Desaturation become 0, and Hue 200, HueRadius 45 and Smoothness 0.8 survive. Calling one after the other, in either order, brings all six values to the same place as the full reset does.

The shortest solution would be two methods that each assign three properties from a default instance. I decide against it because the file already finds its properties by reflection, and a hand-kept pair of lists beside that would drift. If someone later adds a seventh double property, the full reset picks it up by itself, but neither list would, and the two partial resets would quietly stop adding up to the whole.

So I mark the range members instead, with a small private attribute named ColorRange, and define the adjustments as every double property without that mark. A new double property then always belongs to exactly one group. If its author forgets to think about it, it counts as an adjustment, which is a reasonable fallback: it is still reset by one of the two calls. Keeping the attribute nested and private means that no other code can come to depend on it.

The copying loop itself should exist once. I turn it into a helper, ResetDoubles, that takes a predicate, and let OnResetCore pass one that accepts everything. The type check stays where it is and the predicate is evaluated after it, so for the full reset the condition is equivalent to the present one. The base reset still runs before any value is copied, and the values still go in through the property setters.

Going through the setters matters for the partial resets as well. Each of them calls SetAndRaisePropertyChanged with its own property name, so whatever listens for changes learns about a partial reset exactly as it learns about a single value being set. Writing to the backing fields would be shorter but would leave listeners with stale numbers. Whether that base method stays silent when the value is already equal still has to be checked, though the answer does not affect this design.

The partial resets deliberately do not call base.OnResetCore. That call belongs to resetting the whole object, and the base class probably has state of its own that it returns to a starting point there. Somebody who asks for the color range alone has not asked for that. The consequence is that the two partial calls together match the full reset for the six values, but not necessarily for anything the base class holds.

I also consider offering a way to ask whether one group is at its defaults, for example so that a button can be disabled. I leave it out. Calling a partial reset on a group that already holds its defaults puts the same values in again, so no caller needs to ask first. A public boolean property would also need care, because the JSON library could start writing it into saved settings. Two void methods carry no such risk.

For the same reason I keep the mark away from serialization. ColorRange is a plain attribute that nothing but the new IsColorRange check reads, and the JSON library has no cause to act on it. The property names and types are unchanged, so stored settings should load and save as before. The parent Settings class exposes these values through its SelectiveColor property, and that keeps working, since the public surface only grows by two methods.

The comments need to follow. The header says that OnResetCore does the reflecting, which would no longer be the whole truth once the loop lives in a helper, so it now speaks of the resets and explains the two groups. The note on the initial values gains a sentence saying that all three resets return to them. That keeps the rule intact that defaults have a single source: the partial resets read a fresh instance too, and no number is repeated in code.

A test should start with all six values away from their defaults, because a value that already sits at its default proves nothing. After ResetColorRange it should check the three range values against a new instance and the three adjustments against what was set, and the reverse after ResetAdjustments. A further case should run both on one object and compare all six values with a full reset. It is also worth asserting that a change notification arrives for a value that a partial reset really alters, and none for the members of the other group.

@@ -1,9 +1,13 @@
 /*
  * Holds six selective-color adjustment values, and each setter goes through
  * SetAndRaisePropertyChanged from SettingsBase. Reset, default and identity state are all decided
- * against a freshly constructed instance. OnResetCore, IsDefault and IsIdentity reflect over the
+ * against a freshly constructed instance. The resets, IsDefault and IsIdentity reflect over the
  * public instance properties declared on the runtime type and act only on those of type double.
  * The field initializers below are therefore the one place where default values come from.
+ *
+ * The values form two groups. Properties marked with ColorRange (Hue, HueRadius and Smoothness)
+ * describe which colors are picked, all other double properties describe how those colors are
+ * adjusted. ResetColorRange and ResetAdjustments each reset one group and leave the other alone.
  */
 using Newtonsoft.Json;
 
@@ -17,7 +21,7 @@
 
         /// <summary>
         /// These initial values are also the defaults: HueRadius 30, Smoothness 0.5 and every other
-        /// value 0.
+        /// value 0. The full reset and both partial resets return to them.
         /// </summary>
         double hueRotation;
         double hue;
@@ -30,8 +34,50 @@
         {
             base.OnResetCore();
 
-            // The base reset runs first. Then each double property is copied from a new default
-            // instance through its own setter, so SetAndRaisePropertyChanged runs for each value.
+            // The base reset runs first, then the values of both groups go back to their defaults.
+            ResetDoubles(pi => true);
+        }
+
+        /// <summary>
+        /// Resets only the color range, that is Hue, HueRadius and Smoothness. The adjustments
+        /// applied to that range keep their values, and the base reset does not run.
+        /// </summary>
+        public void ResetColorRange()
+        {
+            ResetDoubles(IsColorRange);
+        }
+
+        /// <summary>
+        /// Resets only the adjustments, that is HueRotation, Saturation and Desaturation. The color
+        /// range they apply to keeps its values, and the base reset does not run.
+        /// </summary>
+        public void ResetAdjustments()
+        {
+            // Everything outside the color range counts as an adjustment, so each double property
+            // belongs to exactly one of the two groups.
+            ResetDoubles(pi => !IsColorRange(pi));
+        }
+
+        /// <summary>
+        /// Marks a property that helps to describe which colors are picked.
+        /// </summary>
+        [System.AttributeUsage(System.AttributeTargets.Property)]
+        private sealed class ColorRangeAttribute : System.Attribute
+        {
+        }
+
+        static bool IsColorRange(System.Reflection.PropertyInfo pi)
+        {
+            return pi.IsDefined(typeof(ColorRangeAttribute), false);
+        }
+
+        /// <summary>
+        /// Puts the double properties accepted by the given filter back to their defaults.
+        /// </summary>
+        void ResetDoubles(System.Predicate<System.Reflection.PropertyInfo> include)
+        {
+            // Each accepted property is copied from a new default instance through its own setter,
+            // so SetAndRaisePropertyChanged runs for each of these values.
             SelectiveColorSettings def = new SelectiveColorSettings();
             System.Reflection.PropertyInfo[] propInfos = this.GetType().GetProperties(System.Reflection.BindingFlags.Instance |
                                                                 System.Reflection.BindingFlags.Public |
@@ -39,8 +85,8 @@
             foreach (var pi in propInfos)
             {
                 // Only double properties are touched, so a property of any other type would keep
-                // its value on reset.
-                if (pi.PropertyType == typeof(double))
+                // its value on reset. The filter then decides which of the doubles take part.
+                if (pi.PropertyType == typeof(double) && include(pi))
                 {
                     pi.SetValue(this, pi.GetValue(def, null), null);
                 }
@@ -105,18 +151,21 @@
             set { SetAndRaisePropertyChanged(ref hueRotation, value, "HueRotation"); }
         }
 
+        [ColorRange]
         public double Hue
         {
             get { return hue; }
             set { SetAndRaisePropertyChanged(ref hue, value, "Hue"); }
         }
 
+        [ColorRange]
         public double HueRadius
         {
             get { return hueRadius; }
             set { SetAndRaisePropertyChanged(ref hueRadius, value, "HueRadius"); }
         }
 
+        [ColorRange]
         public double Smoothness
         {
             get { return smoothness; }
